The options window is checked by one long test that sets everything, then asserts. A bar that also disturbs another volume can go unnoticed, no toggle is ever switched back, and a second profile is checked only for its own cursor setting. The clicks are bare coordinates explained by trailing comments, repeated in the credits and music tests. We want each volume bar checked on its own, toggles checked in both directions, options shown to belong to their profile and survive a new launch, and window controls clicked by readable names. Every existing check must stay.

The present options test opens the window for one profile, clicks three volume bars, asserts the three stored volumes, clicks three toggles, asserts those, closes the window, creates a second profile and clicks the cursor toggle once more. That is one method carrying several separate promises. If an early volume assertion fails, nothing is learned about the toggles or about the second profile, because the method stops there.

The order of the clicks also hides a kind of mistake. All three bars are clicked before any volume is read. Suppose the sound bar wrote its value under Volume_3 as well as Volume_2: the music click that follows would overwrite the wrong value with 0.8, and every assertion would still hold. To catch that, a single bar has to be clicked and the other two volumes compared with what they were just before the click.

The toggles have a similar gap. Each is clicked once for the first profile, and the assertions see full screen off, the system cursor on and the tutorial off. A control that only ever forces its setting to that state satisfies this just as well as a real toggle. A second click on the same point, followed by the opposite assertions, separates the two.

The second profile is only checked for its own Bob_SystemCursor being 1 after one click. Nothing afterwards looks at the first profile's keys, so a click that wrote the setting for both profiles would pass. The useful statement is two-sided: the new profile starts from its own defaults, and changing its options leaves the first profile's stored values as they were.

Before adding cases I want the clicks to be readable, since more cases mean more coordinates. The comments on the existing bar clicks give the geometry: x 757 is a quarter, 837 the middle and 917 three quarters. That puts the left end at 677 and the width at 320, shared by all three bars, while the heights are 270 for sound, 335 for music and 399 for effects. A bar click can therefore be said as a volume and a part of the width, with the arithmetic in one place.

A concrete value shows that the old clicks do not move. The sound click at a quarter is ClickWindow(757, 270) today. Under the new helper it is 677 + 320 * 0.25, which is 757, at height 270. On a 683-wide screen both go through the same factor of 0.5 and reach (378.5, 135). The expected stored value stays 0.2, and three quarters on the music bar stays at x 917 with 0.8.

The three volumes are stored under numbered keys, with effects as 1, sound as 2 and music as 3. I name those numbers and use them both for the key and for the height of the bar, so a row of test data cannot pair one bar with another bar's key by accident. An enum would read slightly better, but a private one cannot be a parameter of a public test method, and a public one is more surface than a test class needs. Integer constants also work directly as attribute arguments.

For the single-bar check a theory suits better than a loop inside one method. Every row starts again with a new profile, so no row depends on the click before it, and a failing row names its bar and its part. Inside the method I read the other two volumes after the window is open and before the click, then compare them afterwards. I compare with the values read and not with literals because these lines state defaults for sound and music, 0.7 and 0.5, but none for effects.

The rows use a quarter, the middle and three quarters, expecting 0.2, 0.5 and 0.8. Those pairs are already asserted today, each on one bar; that the same steps hold on the other bars is an inference from their shared geometry, and a reasonable one to pin down. I leave out the middle of the music bar on purpose: a new profile already has 0.5 there, so that row would pass even if the click did nothing. For music at a quarter the click lands at (757, 335), and the value has to go from 0.5 to 0.2 while sound stays at 0.7.

The combined volume check still deserves a test of its own. It keeps the three clicks in their present order, the three stored values, and the assertion that the music source takes 0.8 at once. What it proves is different from the theory: values set one after another in the same visit to the window all remain. The toggle test keeps its existing assertions, adds the second round of clicks, and still ends by pressing Ok and checking that the menu is back.

For separate profiles, the first one sets sound to 0.2, music to 0.8, the system cursor on and the tutorial off. The second is then created, has to show 0.7 and 0.5, and sets 0.8 and 0.2, deliberately the reverse. If the two shared any storage, the first profile's values would come back swapped. Its cursor and tutorial keys are read again as well. I stay with the stored keys here, because how soon the live settings follow a change of profile is not something these lines settle.

Surviving a launch is its own promise. After Play.Launch the live cursor and tutorial settings have to match what was chosen, and one click on each has to take them the other way, to 0 and 1 in the stored keys. That last step matters because the live settings are static members and could simply linger from before the launch; a window that opens from wrong defaults would show itself at the click. The menu probably reads the stored values while it loads, which is the behaviour being pinned.

The music test gains the matching case for sound. Today it sets 0.8, launches once and checks the volume, that the source is playing, and the clip. I continue with a second profile, which has to be heard at 0.5 after a launch, then select the first profile again and expect 0.8 after another. I launch before each reading, because the stored value being used on a launch is what this test already establishes. The deletion test likewise checks all three volume keys where it looked only at Volume_1, in line with its own comment that the prefixed keys go.

The remaining work is consistency. Since ClickWindow takes a point, the credits page turns and the click away from the cursor zone need named points as well, with the same coordinates as now: (883, 559), (491, 559) and (10, 300). The class is the only place that can call this private helper, so changing its parameter affects no one else. The cost is a longer run, as the theory starts the menu once for each of its eight rows, and I accept that in exchange for failures that point at one control.

@@ -5,6 +5,9 @@
  * cursor zones, menu music and the message bar. Each test begins with Play.Start or a helper built
  * on it, so every test gets a new user folder and starts without prefs or saves from earlier
  * tests.
+ *
+ * The volume bars, toggles and page turns of the menu windows are clicked through the points named
+ * at the top of the class, so a change of the layout is followed in one place.
  */
 using System.IO;
 using System.Linq;
@@ -13,12 +16,36 @@
 
 public class MenuTests
 {
+	// The numbers under which a profile stores its volumes, as in "Anna_Volume_2".
+	const int EffectsVolume = 1;
+	const int SoundVolume = 2;
+	const int MusicVolume = 3;
+	static readonly int[] AllVolumes = { EffectsVolume, SoundVolume, MusicVolume };
+
+	// The volume bars of the options window in the 1366-wide layout. They share their left end and
+	// their width. The heights are indexed by the volume's number, so the first entry is unused.
+	const float BarLeft = 677f;
+	const float BarWidth = 320f;
+	static readonly float[] BarY = { 0f, 399f, 270f, 335f };
+
+	// The toggles of the options window, all in one row.
+	static readonly Vector2 CursorToggle = new Vector2(420, 469);
+	static readonly Vector2 FullScreenToggle = new Vector2(650, 469);
+	static readonly Vector2 TutorialToggle = new Vector2(880, 469);
+
+	// The points that turn the pages of the credits.
+	static readonly Vector2 PreviousPage = new Vector2(491, 559);
+	static readonly Vector2 NextPage = new Vector2(883, 559);
+
+	// A point at the left edge, away from the cursor zone.
+	static readonly Vector2 OutsideZone = new Vector2(10, 300);
+
 	/// <summary>Clicks a point of a menu window, given in the windows' 1366-wide layout.</summary>
-	static void ClickWindow(float x, float y)
+	static void ClickWindow(Vector2 point)
 	{
 		// Both coordinates are scaled by the same factor, Screen.width / 1366. On a 683-wide
 		// screen the factor is 0.5, so (757, 270) becomes (378.5, 135).
-		Host.ClickScreen(new Vector2(x, y) * (Screen.width / 1366f));
+		Host.ClickScreen(point * (Screen.width / 1366f));
 		// The half-second wait lets the click take effect before the caller asserts anything.
 		Host.Wait(0.5f);
 	}
@@ -28,6 +55,21 @@
 	/// the current profile's name.
 	/// </summary>
 	static string NickName() { return GameObject.Find("NickName").GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// Clicks the bar of a volume at a part of its width, where 0 is the left end and 1 the right
+	/// end. The options window must be open.
+	/// </summary>
+	static void ClickBar(int volume, float part)
+	{
+		ClickWindow(new Vector2(BarLeft + BarWidth * part, BarY[volume]));
+	}
+
+	/// <summary>The PlayerPrefs key of one of a profile's volumes.</summary>
+	static string VolumeKey(string profile, int volume) { return profile + "_Volume_" + volume; }
+
+	/// <summary>Reads one of a profile's volumes from PlayerPrefs.</summary>
+	static float StoredVolume(string profile, int volume) { return PlayerPrefs.GetFloat(VolumeKey(profile, volume)); }
 
 	[Fact]
 	public void FirstStartWithoutProfileOpensTheCreateBoxThenTheMenuShowsTheName()
@@ -60,8 +102,8 @@
 		Assert.Equal("Anna", PlayerPrefs.GetString("Profile_1"));
 		// A new profile is given a sound value of 0.7 under Volume_2 and a music value of 0.5
 		// under Volume_3.
-		Assert.Equal(0.7f, PlayerPrefs.GetFloat("Anna_Volume_2"));
-		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Anna_Volume_3"));
+		Assert.Equal(0.7f, StoredVolume("Anna", SoundVolume));
+		Assert.Equal(0.5f, StoredVolume("Anna", MusicVolume));
 		Assert.True(File.Exists(Play.SaveFile("Anna")));
 
 		Play.Click("btn_Profile");
@@ -82,7 +124,8 @@
 		// profile's prefixed keys and its save file are removed as well.
 		Assert.Equal(new[] { "Bob" }, Profile.GetListProfile());
 		Assert.Equal("Bob", PlayerPrefs.GetString("User"));
-		Assert.False(PlayerPrefs.HasKey("Anna_Volume_1"));
+		foreach (int volume in AllVolumes)
+			Assert.False(PlayerPrefs.HasKey(VolumeKey("Anna", volume)));
 		Assert.False(File.Exists(Play.SaveFile("Anna")));
 	}
 
@@ -122,46 +165,133 @@
 	}
 
 	[Fact]
-	public void OptionsChangeTheVolumesScreenCursorAndTutorialAndOkCloses()
+	public void VolumesSetOneAfterAnotherAreAllStoredAndTheMusicFollowsAtOnce()
 	{
 		Play.StartWithProfile("Anna");
 		Play.Click("btn_Options");
 		Assert.True(Play.Shows("Full screen"));
 
-		// Each click lands on a bar in the 1366-wide layout, and the value it sets is noted beside
-		// it.
-		ClickWindow(757, 270);   // Sound bar at a quarter: 0.2
-		ClickWindow(917, 335);   // Music bar at three quarters: 0.8
-		ClickWindow(837, 399);   // Effects bar at the middle: 0.5
-		Assert.Equal(0.2f, PlayerPrefs.GetFloat("Anna_Volume_2"), 3);
-		Assert.Equal(0.8f, PlayerPrefs.GetFloat("Anna_Volume_3"), 3);
-		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Anna_Volume_1"), 3);
+		ClickBar(SoundVolume, 0.25f);
+		ClickBar(MusicVolume, 0.75f);
+		ClickBar(EffectsVolume, 0.5f);
+		// The stored values go in steps of a tenth, so a quarter gives 0.2 and three quarters 0.8.
+		Assert.Equal(0.2f, StoredVolume("Anna", SoundVolume), 3);
+		Assert.Equal(0.8f, StoredVolume("Anna", MusicVolume), 3);
+		Assert.Equal(0.5f, StoredVolume("Anna", EffectsVolume), 3);
 		// The music source takes the new music value at once, without waiting for Ok.
 		Assert.Equal(0.8f, MainAudio.MA.audioSource.volume, 3);
-
-		// These three points are the toggles in the row at y 469.
-		ClickWindow(650, 469);   // full screen
-		ClickWindow(420, 469);   // system cursor
-		ClickWindow(880, 469);   // tutorial
+	}
+
+	// The middle of the music bar is left out: a new profile's music is 0.5 already, so that row
+	// would pass without the click doing anything.
+	[Theory]
+	[InlineData(EffectsVolume, 0.25f, 0.2f)]
+	[InlineData(EffectsVolume, 0.5f, 0.5f)]
+	[InlineData(EffectsVolume, 0.75f, 0.8f)]
+	[InlineData(SoundVolume, 0.25f, 0.2f)]
+	[InlineData(SoundVolume, 0.5f, 0.5f)]
+	[InlineData(SoundVolume, 0.75f, 0.8f)]
+	[InlineData(MusicVolume, 0.25f, 0.2f)]
+	[InlineData(MusicVolume, 0.75f, 0.8f)]
+	public void AVolumeBarSetsItsOwnVolumeAndLeavesTheOthers(int volume, float part, float expected)
+	{
+		Play.StartWithProfile("Anna");
+		Play.Click("btn_Options");
+		int[] others = AllVolumes.Where(v => v != volume).ToArray();
+		float[] before = others.Select(v => StoredVolume("Anna", v)).ToArray();
+
+		ClickBar(volume, part);
+		Assert.Equal(expected, StoredVolume("Anna", volume), 3);
+		for (int i = 0; i < others.Length; i++)
+			Assert.Equal(before[i], StoredVolume("Anna", others[i]), 3);
+	}
+
+	[Fact]
+	public void TheOptionTogglesSwitchTheirSettingsThereAndBackAndOkCloses()
+	{
+		Play.StartWithProfile("Anna");
+		Play.Click("btn_Options");
+		Assert.True(Play.Shows("Full screen"));
+
+		ClickWindow(FullScreenToggle);
+		ClickWindow(CursorToggle);
+		ClickWindow(TutorialToggle);
 		Assert.False(Screen.fullScreen);
 		Assert.True(GlobalConstant.SystemCursors);
 		Assert.Equal(1, PlayerPrefs.GetInt("Anna_SystemCursor"));
 		Assert.False(GlobalConstant.Tutorial);
 		Assert.Equal(0, PlayerPrefs.GetInt("Anna_Tutor"));
 
+		// A second click on each toggle takes its setting back.
+		ClickWindow(FullScreenToggle);
+		ClickWindow(CursorToggle);
+		ClickWindow(TutorialToggle);
+		Assert.True(Screen.fullScreen);
+		Assert.False(GlobalConstant.SystemCursors);
+		Assert.Equal(0, PlayerPrefs.GetInt("Anna_SystemCursor"));
+		Assert.True(GlobalConstant.Tutorial);
+		Assert.Equal(1, PlayerPrefs.GetInt("Anna_Tutor"));
+
 		Play.Button("Ok");
 		Assert.False(Play.Shows("Full screen"));
 		Assert.True(MainMenu.MM.ShowWindow);
-
-		// A new profile starts with the game's cursor, so its first click on the toggle turns the system cursor on.
+	}
+
+	[Fact]
+	public void OptionsBelongToTheProfileThatSetThem()
+	{
+		Play.StartWithProfile("Anna");
+		Play.Click("btn_Options");
+		ClickBar(SoundVolume, 0.25f);
+		ClickBar(MusicVolume, 0.75f);
+		ClickWindow(CursorToggle);
+		ClickWindow(TutorialToggle);
+		Play.Button("Ok");
+
+		// The new profile gets the default volumes, not the ones Anna has chosen.
 		Play.Click("btn_Profile");
 		Play.Button("Create");
 		Play.CreateProfile("Bob");
-		Play.Click("btn_Options");
-		ClickWindow(420, 469);
+		Assert.Equal(0.7f, StoredVolume("Bob", SoundVolume), 3);
+		Assert.Equal(0.5f, StoredVolume("Bob", MusicVolume), 3);
+
+		// A new profile starts with the game's cursor, so its first click on the toggle turns the system cursor on.
+		Play.Click("btn_Options");
+		ClickWindow(CursorToggle);
 		// The setting is stored per profile under a key with the profile's name as prefix. One
 		// click therefore gives Bob 1, even though Anna already has it on.
 		Assert.Equal(1, PlayerPrefs.GetInt("Bob_SystemCursor"));
+
+		// Bob takes Anna's two volumes the other way round, so shared storage would show at once.
+		ClickBar(SoundVolume, 0.75f);
+		ClickBar(MusicVolume, 0.25f);
+		Assert.Equal(0.8f, StoredVolume("Bob", SoundVolume), 3);
+		Assert.Equal(0.2f, StoredVolume("Bob", MusicVolume), 3);
+		Assert.Equal(0.2f, StoredVolume("Anna", SoundVolume), 3);
+		Assert.Equal(0.8f, StoredVolume("Anna", MusicVolume), 3);
+		Assert.Equal(1, PlayerPrefs.GetInt("Anna_SystemCursor"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Anna_Tutor"));
+	}
+
+	[Fact]
+	public void TheToggledOptionsAreKeptByTheNextLaunch()
+	{
+		Play.StartWithProfile("Anna");
+		Play.Click("btn_Options");
+		ClickWindow(CursorToggle);
+		ClickWindow(TutorialToggle);
+		Play.Button("Ok");
+
+		Play.Launch();
+		Assert.True(GlobalConstant.SystemCursors);
+		Assert.False(GlobalConstant.Tutorial);
+
+		// The toggles go on from the stored settings, so one click on each takes it back.
+		Play.Click("btn_Options");
+		ClickWindow(CursorToggle);
+		ClickWindow(TutorialToggle);
+		Assert.Equal(0, PlayerPrefs.GetInt("Anna_SystemCursor"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Anna_Tutor"));
 	}
 
 	[Fact]
@@ -177,12 +307,12 @@
 
 		Play.Click("btn_Credits");
 		Assert.True(Play.Shows("Producer's name"));
-		// The point (883, 559) turns to the next page, and (491, 559) turns back one page.
-		ClickWindow(883, 559);
+		// Two pages forward, then one page back.
+		ClickWindow(NextPage);
 		Assert.True(Play.Shows("Second programmer's name"));
-		ClickWindow(883, 559);
+		ClickWindow(NextPage);
 		Assert.True(Play.Shows("Second animator's name"));
-		ClickWindow(491, 559);
+		ClickWindow(PreviousPage);
 		Assert.True(Play.Shows("Second programmer's name"));
 		Play.Button("Ok");
 		Assert.True(MainMenu.MM.ShowWindow);
@@ -259,7 +389,7 @@
 		Assert.Equal(CursorChange.StateCursor.Forvard, CursorChange.Cursor.SC);
 		// A click at (10, 300) moves the pointer off the zone, and the cursor goes back to
 		// Default.
-		ClickWindow(10, 300);
+		ClickWindow(OutsideZone);
 		Assert.Equal(CursorChange.StateCursor.Default, CursorChange.Cursor.SC);
 	}
 
@@ -268,7 +398,7 @@
 	{
 		Play.StartWithProfile("Anna");
 		Play.Click("btn_Options");
-		ClickWindow(917, 335);   // Music bar: 0.8
+		ClickBar(MusicVolume, 0.75f);   // stored as 0.8
 		Play.Button("Ok");
 
 		// On a new launch the menu music plays the menu clip at the stored music value.
@@ -277,6 +407,20 @@
 		Assert.Equal(0.8f, music.volume, 3);
 		Assert.True(music.isPlaying);
 		Assert.Same(MainAudio.MA.MenuClip, music.clip);
+
+		// The value is the current profile's own: a launch with the new profile plays at its
+		// default, and a launch after going back to Anna plays at hers.
+		Play.Click("btn_Profile");
+		Play.Button("Create");
+		Play.CreateProfile("Bob");
+		Play.Launch();
+		Assert.Equal(0.5f, MainAudio.MA.audioSource.volume, 3);
+
+		Play.Click("btn_Profile");
+		Play.Button("Anna");
+		Play.Button("Ok");
+		Play.Launch();
+		Assert.Equal(0.8f, MainAudio.MA.audioSource.volume, 3);
 	}
 
 	[Fact]
